The outline asset records only the index of each circuit's last segment. Anyone who needs a circuit's first segment, its length, which circuit a segment is in, or the segment before or after it around the loop must redo that arithmetic, and it is easy to step into the wrong loop at the seam. The asset should answer these itself, along with its total circuit and segment counts, for every stored circuit and not just the first sixteen. Ungenerated assets count zero, segments in no circuit yield -1, and circuit numbers out of range are rejected. Existing results stay the same.

The asset describes its circuits with a single array, circuitLastSegIdx, which holds one entry per circuit: the index of that circuit's last segment. The CircuitLastSegIdx property hands this array out raw. That is compact and enough to rebuild the structure, but nothing here does the rebuilding. Where a circuit begins, how long it is and which circuit owns a given segment are all implied by the numbers and never stated.

The gap matters most at the seam of a loop. GetDataPixelPos takes a segment index, and its comment says segments are stored one after another, so adding one to an index always leads to the next block of pixels. It does not always lead to the next segment of the same outline. At the end of a circuit the following block belongs to another circuit, or to nothing at all, and the real neighbour is the circuit's first segment.

Take last indices of 3, 9 and 14. Today a caller holding segment 9 gets those three numbers and must work out that 9 closes the second circuit, that this circuit starts at 4, and that the segment after 9 is therefore 4. The naive step gives 10, which is the start of the third circuit. No exception reveals the mistake; the pixel lookup happily accepts 10.

With the new members the same data answers directly. GetCircuitIdxOfSeg(9) gives 1, GetCircuitFirstSegIdx(1) gives 3 + 1 = 4, and GetCircuitNumSegs(1) gives 9 - 4 + 1 = 6. GetNeighborSegIdx(9, 1) starts from relative position 5, moves to 6, wraps to 0 and returns 4. Going backwards, GetNeighborSegIdx(4, -1) lands on relative position -1, which is lifted to 5 and returns 9.

I derive everything from the existing array instead of storing first indices or lengths beside it. New serialized fields would be empty in assets that were generated earlier, so those would need regenerating before the answers could be trusted. They would also be a second copy of the same facts that could drift from the first. The derivation is one addition or subtraction, so storing it buys nothing, and SetData keeps its signature.

The arithmetic rests on circuits being consecutive runs of segments in ascending order, with the first run starting at segment 0. The field's comment does not say so today. It is probably how the generator fills the list, since recording only the last index would otherwise not identify a circuit, but that is worth checking in the generating code. I write the rule into the field's comment, because the new lookups now depend on it.

For finding the owning circuit I choose a plain forward scan that returns the first circuit whose last index is at least the segment. A binary search would work on ascending data too, but with repeated values it may settle on any of the equal entries. Repeats would mean an empty circuit. With last indices 4, 4 and 9, the scan gives circuit 0 for segment 4 and circuit 2 for segment 5, so it never picks the empty one. Circuit counts are probably small enough that speed is not a concern.

That property also protects the wrap. The neighbour lookup divides by the circuit's segment count, so a count of zero would throw. Since the scan only returns a circuit whose last index reaches the segment, and every earlier circuit ends before it, the chosen circuit always contains at least that one segment. No separate check is needed there.

The step is a signed offset and not a pair of next and previous methods, because both directions share the same wrap and a longer stride costs nothing more. In C# the remainder keeps the sign of the dividend, so a negative step needs the correction that adds the count back. I reduce the offset before adding it to the relative position, which keeps very large offsets from overflowing. An offset of 0 returns the segment itself.

A segment index that is negative, or beyond the last circuit, belongs nowhere. Both segment lookups answer INVALID_IDX, which is -1, since a question like which circuit is this can fairly have the answer none. The constant sits beside MAX_NUM_CIRCUITS so callers can compare against a name. A circuit number out of range is different: it is a caller's mistake, so GetCircuitFirstSegIdx throws ArgumentOutOfRangeException. Without that check, asking for circuit 3 of three would quietly give 15, one past the final segment.

GetCircuitNumSegs asks for the first index before it touches the array, so a bad circuit number gives the same exception from both methods. The order is deliberate: reading the array first would surface an index error, or a null reference on an asset that has no data yet, and the two methods would then disagree about the same wrong argument.

NumCircuits treats a missing array as zero circuits, and NumSegs follows with zero. An asset whose circuits have not been supplied genuinely has none, so the counts should be usable there. With no circuits the scan never runs and every segment gives -1. I leave GetCircuitLastSegIdxFloatArrayLength on its own expression and do not route it through the new count, because that would change how it behaves on such an asset, and nobody needs that difference here.

The cap is the other place where the two counts must not be confused. The float array length stops at MAX_NUM_CIRCUITS, so 20 stored circuits give 16 there, while NumCircuits gives 20. The lookups cover all 20 as well, because the data texture is addressed by segment index and is not cut at sixteen circuits by GetDataPixelPos. I say this in the comment on NumCircuits, since anyone pairing a count with the float array still wants the capped one.

Tests should pin the 3, 9, 14 case: counts of 3 and 15, first indices 0, 4 and 10, lengths 4, 6 and 5, and the owner of each boundary segment. They should also cover wrapping both ways, a step longer than the loop, a circuit of one segment returning itself, segments -1 and 15 giving -1, and circuit numbers -1 and 3 throwing. A fresh asset should report zero for both counts. A list of 20 circuits should still give 16 from the existing length method while a segment in the last circuit resolves to 19.

@@ -3,7 +3,9 @@
  * with only its source texture, then SetData fills in the generated outline texture, the
  * per-segment data texture and their matching scalars. The data texture packs nine values per
  * outline segment, row by row, and GetDataPixelPos finds the pixel for any one of them. The last
- * segment index of each circuit is also exposed as a fixed sixteen-float array.
+ * segment index of each circuit is also exposed as a fixed sixteen-float array. From those last
+ * indices the asset also works out where each circuit begins, how many segments it has, which
+ * circuit a segment belongs to and which segment is its neighbor around the closed loop.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	public const int VERSION = 1;
 	
 	public const int MAX_NUM_CIRCUITS = 16;
+	
+	/// <summary>
+	/// Returned by the segment lookups when the given segment is not part of any circuit.
+	/// </summary>
+	public const int INVALID_IDX = -1;
 	
 	public const float DATA_TEX_ANGLE_RANGE = 3.142f;
 	public const int DATA_TEX_WIDTH = 512;
@@ -81,7 +88,8 @@
 
     /// <summary>
     /// One entry per circuit holding the index of its last segment; it is a copy of the list passed
-    /// to SetData.
+    /// to SetData. Circuits are consecutive runs of segments in ascending order, the first starting
+    /// at segment 0, so each circuit begins right after the last segment of the one before it.
     /// </summary>
     [SerializeField]
     private int[] circuitLastSegIdx;
@@ -145,6 +153,27 @@
     public int[] CircuitLastSegIdx
     {
 	    get { return circuitLastSegIdx; }
+    }
+    
+    /// <summary>
+    /// Every stored circuit, not capped at MAX_NUM_CIRCUITS; 0 until SetData is called. Use
+    /// GetCircuitLastSegIdxFloatArrayLength for the count that goes with the float array.
+    /// </summary>
+    public int NumCircuits
+    {
+	    get { return circuitLastSegIdx == null ? 0 : circuitLastSegIdx.Length; }
+    }
+    
+    /// <summary>
+    /// Total number of segments over all circuits; 0 until SetData is called.
+    /// </summary>
+    public int NumSegs
+    {
+	    get
+	    {
+		    var numCircuits = NumCircuits;
+		    return numCircuits == 0 ? 0 : circuitLastSegIdx[numCircuits - 1] + 1;
+	    }
     }
     
     public int Version
@@ -177,6 +206,30 @@
 	    this.circuitLastSegIdx = circuitLastSegIdx.ToArray();
     }
     
+    /// <summary>
+    /// Index of the circuit's first segment. Throws if there is no such circuit.
+    /// </summary>
+    public int GetCircuitFirstSegIdx(int circuitIdx)
+    {
+	    if (circuitIdx < 0 || circuitIdx >= NumCircuits)
+	    {
+		    throw new ArgumentOutOfRangeException("circuitIdx");
+	    }
+
+	    // With last indices 3, 9 and 14 the circuits begin at 0, 4 and 10.
+	    return circuitIdx == 0 ? 0 : circuitLastSegIdx[circuitIdx - 1] + 1;
+    }
+
+    /// <summary>
+    /// Number of segments in the circuit. Throws if there is no such circuit.
+    /// </summary>
+    public int GetCircuitNumSegs(int circuitIdx)
+    {
+	    // Looked up first because it also checks circuitIdx.
+	    var firstSegIdx = GetCircuitFirstSegIdx(circuitIdx);
+	    return circuitLastSegIdx[circuitIdx] - firstSegIdx + 1;
+    }
+    
     public int GetCircuitLastSegIdxFloatArrayLength()
     {
 	    // Caps the count at MAX_NUM_CIRCUITS: 20 circuits give 16, and 3 circuits give 3.
@@ -199,6 +252,55 @@
 	    return circuitListLastSegIdxFloatArray;
     }
     
+    /// <summary>
+    /// Index of the circuit that contains the segment, or INVALID_IDX if no circuit does.
+    /// </summary>
+    public int GetCircuitIdxOfSeg(int segIdx)
+    {
+	    if (segIdx < 0)
+	    {
+		    return INVALID_IDX;
+	    }
+
+	    // The first circuit that ends at or after the segment is the one that contains it.
+	    var numCircuits = NumCircuits;
+	    for (var i = 0; i < numCircuits; ++i)
+	    {
+		    if (segIdx <= circuitLastSegIdx[i])
+		    {
+			    return i;
+		    }
+	    }
+
+	    return INVALID_IDX;
+    }
+
+    /// <summary>
+    /// Index of the segment that lies offset steps further around the same circuit; negative
+    /// offsets go backwards. Circuits are closed loops, so the step wraps at either end. Returns
+    /// INVALID_IDX if segIdx is not part of any circuit.
+    /// </summary>
+    public int GetNeighborSegIdx(int segIdx, int offset)
+    {
+	    var circuitIdx = GetCircuitIdxOfSeg(segIdx);
+	    if (circuitIdx == INVALID_IDX)
+	    {
+		    return INVALID_IDX;
+	    }
+
+	    var firstSegIdx = GetCircuitFirstSegIdx(circuitIdx);
+	    var numSegs = GetCircuitNumSegs(circuitIdx);
+
+	    // The remainder keeps the sign of the offset, so a backwards step can end up below 0.
+	    var relIdx = (segIdx - firstSegIdx + offset % numSegs) % numSegs;
+	    if (relIdx < 0)
+	    {
+		    relIdx += numSegs;
+	    }
+
+	    return firstSegIdx + relIdx;
+    }
+    
     public static Vector2Int GetDataPixelPos(int segIdx, DataTextureLayout segElem)
     {
 	    // Segments are stored one after another, nine pixels each, wrapping to the next row every
